When a final-value, IT-FA, distributed-profit or user-parameter save gets a set it cannot read, such as one with a missing array, it fails only after the stored rows have been deleted. Keeping the old data then depends entirely on a rollback further up. These saves should have their complete replacement set ready before anything is deleted, so a bad set fails with the stored rows untouched. The IT-FA and distributed-profit retrieves and saves should also agree on one definition of which rows belong to them. Good saves and all retrieves must keep today's results.

The saves here all replace a stored set: they delete the rows in scope and insert what the caller supplies. The weak point is when the supplied set is first read. In FnlValsSave, ItFaSave, CoDstrbtdProfSave and UserParamSave the delete executes first, and only then does the code open the arrays on pInfo. Anything wrong with those arrays therefore surfaces once the old rows have already been deleted on that executor.

ItFaSave shows it best. It runs two deletes, one on Anx_ItFa and one on Anx_ItFa_Qd, and then calls AddRange with FaBs, FaPl and FaOi. AddRange throws ArgumentNullException on null, and the comment beside those calls says so. The other three saves hand their array to a List constructor, which throws in the same way, again after ExecuteNonQuery.

Take customer 5 with an ItFaInfo whose FaBs and FaPl are filled and whose FaOi is null. Under the present lines both deletes for that customer and year run, FaBs and FaPl are copied, and the FaOi call throws with neither insert reached. Under the new lines the same exception comes out of ItFaRows, which is the first statement of the save, so no delete has been built, let alone executed.

Whether that loses data today depends on the caller's transaction. The public wrappers go through CallRetPrm, which probably rolls back on an exception, though that has to be checked in the base class. RemoteServer also calls ItFaSave and CoDstrbtdProfSave directly with its own executor, so there the outcome rests on how that larger operation ends. I would rather the save not depend on either. UserParamSave has the widest reach, because its deletor has no conditions and empties the whole table before UserPrm is read.

So I give each of these saves the same order: gather, delete, insert. For the two simple ones, moving the array construction above the delete is enough. FnlValsSave and ItFaSave do more work to build their sets, so that work goes into small private methods that touch no stored row. The save bodies then read as three steps, and the order is hard to break by accident.

The alternative the code itself suggests is to treat a missing array as empty, as the quarterly arrays already are with their null checks. I decide against it for FaBs, FaPl and FaOi. An empty set is a legitimate request to clear the stored rows, and turning a missing array into one would quietly delete data where the caller gets an exception today. The contract that those three must be supplied stays, and only the moment of failure moves. The quarterly arrays keep their leniency.

The second awkwardness is that the scope of a set is spelled out once in its retrieve and again in its save. For IT-FA the two spellings already differ: ItFaRetrieve wraps Year_CN in a Literal, while ItFaSave passes the bare value to Condition. Both probably select the same rows, but nothing ties them together. If one side changed alone, a save could delete a different set from the one the retrieve shows, leaving stale rows beside new ones.

I therefore put the year condition in ItFaYearFilter and use it four times, for both tables in both directions. I settle on the Literal form, since the retrieve already uses it on this column in both tables. The method takes the table as a parameter because the column has to come from the table being queried. The distributed-profit pair gets the same treatment with DstrbtProfFilter, which keeps the comparison against the int value of eModules.DividendStlmnts, because that is how the column is stored.

I consider one generic routine that takes a row type, deletes and inserts. It would save a few more lines, but the data-layer generics may carry type constraints that I would have to repeat correctly, and the deletes differ: final values add an OR group, and user parameters have no filter at all. Helpers that return a Condition or Conditions object fit the existing Where.Add calls and leave the typed Insert calls as they are.

For final values the retrieve does not share the delete's scope, so there is nothing to unify, but I still lift the OR group into FnlValsFilter. That leaves the switch over modules as a method with one job and keeps the save short. It still passes the bare enum to Condition, as now. I have no reason to change how that value is rendered, and the Module column holds names here, not ints.

The marker rows need care because they belong to the gathered set. Suppose customer 5 saves SchedI with three final values. Today the delete runs, a fourth row with key SI_LATEST and value 0 is appended, and four rows are inserted. Under the new lines FnlValsRows returns the same four rows in the same order before the delete, and the same insert follows. FBT gets FBT_SI_LATEST likewise. A Depreciation save with three values still inserts three and still clears the Header/SI_LATEST row through the filter.

Building the marker with pInfo.Module.ToString() gives the same text as the literal enum name used now, since the marker is only chosen when the module is SchedI or FBT. The copy of FinalValues into a new list also stays, so the caller's own collection is never changed by the appended marker.

One side effect is visible in a debug log: the quarterly counts in ItFaSave are written while gathering, so that line now comes before the deletes. Its text is the same. ItFaQdRows stays an instance method because I have not confirmed that sLogger is static. No public or protected internal signature changes, so the calls in RemoteServer compile as they are and get the same objects back.

A test should use an executor that records its statements. For each of the four saves, a null required array must throw ArgumentNullException with no statement executed, and ItFaSave should be tried with FaBs, FaPl and FaOi null in turn. A good IT-FA set must give two deletes followed by two inserts, and null quarterly arrays must still save. For final values I would pin the four-row SchedI case, the FBT marker, and a module with no marker. A round trip across two years should show that saving one leaves the other alone.

@@ -4,8 +4,10 @@
  * summary. Each public method passes its request and a same-named overload to base CallRetPrm, and
  * the overloads shown here take an iExecutor and do the database work. Saves delete first and then
  * insert. They remove the customer's stored rows for one module or year, then insert the supplied
- * set, so that set replaces what was stored. Retrieves filter by customer id plus a module or year
- * column and wrap the rows in a fresh info object.
+ * set, so that set replaces what was stored. The final-value, IT-FA, distributed-profit and
+ * user-parameter saves put their whole set together before the first delete runs. Retrieves filter
+ * by customer id plus a module or year column and wrap the rows in a fresh info object. IT-FA and
+ * distributed profit each use one filter for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,42 @@
         }
 
         /// <summary>
-        /// The delete runs with a WHERE of the customer filter plus (Module = pInfo.Module OR the
-        /// Header/SI_LATEST pair when the switch adds it). For example, saving Depreciation for
-        /// customer 5 drops customer 5's Depreciation rows and its Header/SI_LATEST row. It then
-        /// inserts pInfo.FinalValues.
+        /// FnlValsRows puts the whole set together before anything is deleted. The delete then runs
+        /// with a WHERE of the customer filter plus the FnlValsFilter group, and the set is
+        /// inserted. For example, saving Depreciation for customer 5 drops customer 5's
+        /// Depreciation rows and its Header/SI_LATEST row before the insert.
         /// </summary>
         protected internal FnlValsInfo FnlValsSave(iExecutor exe, FnlValsInfo pInfo)
         {
-            iTable tab = exe.TableMgr.Table(typeof(Anx_Fnl_Vals));
+            // Must stay ahead of the delete: a set that cannot be read fails here, with the stored
+            // rows untouched.
+            Anx_Fnl_Vals[] rows = FnlValsRows(pInfo);
+
             iDelete del = base.GetDeleteByCustIdDeletor<Anx_Fnl_Vals>(exe, pInfo.Cust_Id);
+            del.Where.Add(FnlValsFilter(exe.TableMgr.Table(typeof(Anx_Fnl_Vals)), pInfo.Module));
+            // The deleted row count is used only for the debug log line.
+            int retCount = exe.ExecuteNonQuery(del);
+            sLogger.Debug("Rows Del: " + retCount + ", Modu:" + pInfo.Module);
+
+            // All rows, including any marker, go in one Insert call.
+            exe.RowMgr.Insert<Anx_Fnl_Vals>(rows);
+            return pInfo;
+        }
+
+        /// <summary>
+        /// The rows a save of pModule replaces, apart from the customer filter: Module = pModule OR
+        /// the Header/SI_LATEST pair when the switch adds it.
+        /// </summary>
+        private static Conditions FnlValsFilter(iTable tab, eModules pModule)
+        {
             // OR-joined so the module match and the optional Header/SI_LATEST pair form one
-            // alternative group. That group is added to the deletor as a single condition.
+            // alternative group. The caller adds that group to the deletor as a single condition.
             Conditions cons = new Conditions(Logic.Or);
-            cons.Add(new Condition(tab.TableColumns["Module"], Compare.Equals, pInfo.Module));
+            cons.Add(new Condition(tab.TableColumns["Module"], Compare.Equals, pModule));
             // Only the modules listed below get an extra condition on the delete: Module Header AND
             // Kiy SI_LATEST, joined with OR to the module match. Every module deletes all of
             // this customer's rows for that module.
-            switch (pInfo.Module)
+            switch (pModule)
             {
                 case eModules.BusinessProffesion:
                 case eModules.Depreciation:
@@ -116,34 +137,36 @@
                     break;
             }
              
-            // Added once, after the switch, so the Header/SI_LATEST branch is already inside cons
-            // when the delete is built.
-            del.Where.Add(cons);
-
-            // The deleted row count is used only for the debug log line.
-            int retCount = exe.ExecuteNonQuery(del);
-            sLogger.Debug("Rows Del: " + retCount + ", Modu:" + pInfo.Module);
-
-
-            // Copied into a new list so the markers below can be appended without changing
+            return cons;
+        }
+
+        /// <summary>
+        /// The complete set a save inserts: pInfo.FinalValues, then the module's marker row if it
+        /// has one. Touches no stored row.
+        /// </summary>
+        private static Anx_Fnl_Vals[] FnlValsRows(FnlValsInfo pInfo)
+        {
+            // Copied into a new list so the marker can be appended without changing
             // pInfo.FinalValues.
             List<Anx_Fnl_Vals> veltFV = new List<Anx_Fnl_Vals>(pInfo.FinalValues);
-            // Saving the statement of income (SchedI, as RoSofI saves) also writes an SI_LATEST row with value 0, and saving FBT
-            // writes FBT_SI_LATEST. These markers are added after the delete, so each save leaves
-            // exactly one fresh marker for the module.
-            if (pInfo.Module == eModules.SchedI)
+            string marker = FnlValsMarker(pInfo.Module);
+            if (marker != null) { veltFV.Add(new Anx_Fnl_Vals(pInfo.Cust_Id, pInfo.Module.ToString(), marker, 0)); }
+            return veltFV.ToArray();
+        }
+
+        /// <summary>
+        /// Saving the statement of income (SchedI, as RoSofI saves) also writes an SI_LATEST row
+        /// with value 0, and saving FBT writes FBT_SI_LATEST. The delete clears the module's old
+        /// marker with its other rows. Null means the module has no marker.
+        /// </summary>
+        private static string FnlValsMarker(eModules pModule)
+        {
+            switch (pModule)
             {
-                Anx_Fnl_Vals SI_LATEST = new Anx_Fnl_Vals(pInfo.Cust_Id, eModules.SchedI.ToString(), "SI_LATEST", 0);
-                veltFV.Add(SI_LATEST);
+                case eModules.SchedI: return "SI_LATEST";
+                case eModules.FBT: return "FBT_SI_LATEST";
+                default: return null;
             }
-            else if (pInfo.Module == eModules.FBT)
-            {
-                Anx_Fnl_Vals FBT_SI_LATEST = new Anx_Fnl_Vals(pInfo.Cust_Id, eModules.FBT.ToString(), "FBT_SI_LATEST", 0);
-                veltFV.Add(FBT_SI_LATEST);
-            }
-            // All rows, including any marker, go in one Insert call.
-            exe.RowMgr.Insert<Anx_Fnl_Vals>(veltFV.ToArray());
-            return pInfo;
         }
         #endregion // Finalized Values
         #region Income Summary
@@ -251,16 +274,14 @@
         protected internal ItFaInfo ItFaRetrieve(iExecutor exe, ItFaInfo pInfo)
         {
             ItFaInfo rii = new ItFaInfo(pInfo.Year_CN);
-            iTable tab = exe.TableMgr.Table(typeof(Anx_ItFa));
             iSelect sel = base.GetFindByCustIdSelector<Anx_ItFa>(exe, pInfo.CustId);
-            sel.Where.Add(new Condition(tab.TableColumns["Year_CN"], Compare.Equals, new Literal(pInfo.Year_CN)));
+            sel.Where.Add(ItFaYearFilter(exe.TableMgr.Table<Anx_ItFa>(), pInfo));
             rii.SplitItFaModules(exe.RowMgr.Select<Anx_ItFa>(sel));
             sLogger.Debug("retrieve ItFa");
             // it-fa quarterly data
 
-            tab = exe.TableMgr.Table(typeof(Anx_ItFa_Qd));
             sel = base.GetFindByCustIdSelector<Anx_ItFa_Qd>(exe, pInfo.CustId);
-            sel.Where.Add(new Condition(tab.TableColumns["Year_CN"], Compare.Equals, new Literal(pInfo.Year_CN)));
+            sel.Where.Add(ItFaYearFilter(exe.TableMgr.Table<Anx_ItFa_Qd>(), pInfo));
             rii.SplitIt_Qd(exe.RowMgr.Select<Anx_ItFa_Qd>(sel));
             // Master particular notes are fetched for the BlockedAccts and DividendStlmnts
             // modules, passed as their int values, independent of the customer.
@@ -273,20 +294,43 @@
         }
 
         /// <summary>
-        /// Both tables are cleared for this customer and year before any insert. Rows of other
-        /// years stay.
+        /// Both sets are put together first. Then both tables are cleared for this customer and
+        /// year before any insert. Rows of other years stay.
         /// </summary>
         protected internal ItFaInfo ItFaSave(iExecutor exe, ItFaInfo pInfo)
         {
-            iTable tab = exe.TableMgr.Table<Anx_ItFa>();
+            // Must stay ahead of the deletes: a set that cannot be read fails here, with the
+            // stored rows of both tables untouched.
+            Anx_ItFa[] rows = ItFaRows(pInfo);
+            Anx_ItFa_Qd[] qdRows = ItFaQdRows(pInfo);
+
             iDelete del = base.GetDeleteByCustIdDeletor<Anx_ItFa>(exe, pInfo.CustId);
-            del.Where.Add(new Condition(tab.TableColumns["Year_CN"], Compare.Equals, pInfo.Year_CN));
+            del.Where.Add(ItFaYearFilter(exe.TableMgr.Table<Anx_ItFa>(), pInfo));
             exe.ExecuteNonQuery(del);
             // it-fa quarterly data
-            tab = exe.TableMgr.Table<Anx_ItFa_Qd>();
             del = base.GetDeleteByCustIdDeletor<Anx_ItFa_Qd>(exe, pInfo.CustId);
-            del.Where.Add(new Condition(tab.TableColumns["Year_CN"], Compare.Equals, pInfo.Year_CN));
+            del.Where.Add(ItFaYearFilter(exe.TableMgr.Table<Anx_ItFa_Qd>(), pInfo));
             exe.ExecuteNonQuery(del);
+
+            exe.RowMgr.Insert<Anx_ItFa>(rows);
+            exe.RowMgr.Insert<Anx_ItFa_Qd>(qdRows);
+            return pInfo;
+        }
+
+        /// <summary>
+        /// The year part of the IT-FA scope, for either table. ItFaRetrieve and ItFaSave both use
+        /// it, so a save clears exactly the rows a retrieve of the same year reads.
+        /// </summary>
+        private static Condition ItFaYearFilter(iTable tab, ItFaInfo pInfo)
+        {
+            return new Condition(tab.TableColumns["Year_CN"], Compare.Equals, new Literal(pInfo.Year_CN));
+        }
+
+        /// <summary>
+        /// The Anx_ItFa rows a save inserts, in the order FaBs, FaPl, FaOi.
+        /// </summary>
+        private static Anx_ItFa[] ItFaRows(ItFaInfo pInfo)
+        {
             List<Anx_ItFa> veltItFa = new List<Anx_ItFa>();
             // FaBs, FaPl and FaOi go straight to List.AddRange, which throws on null, so callers
             // must supply these arrays even when empty. The three quarterly arrays below are
@@ -294,7 +338,14 @@
             veltItFa.AddRange(pInfo.FaBs);
             veltItFa.AddRange(pInfo.FaPl);
             veltItFa.AddRange(pInfo.FaOi);
-
+            return veltItFa.ToArray();
+        }
+
+        /// <summary>
+        /// The quarterly rows a save inserts. A null array counts as empty.
+        /// </summary>
+        private Anx_ItFa_Qd[] ItFaQdRows(ItFaInfo pInfo)
+        {
             List<Anx_ItFa_Qd> veltItFA_QD = new List<Anx_ItFa_Qd>();
             // Logs the count of each quarterly array, treating a null array as 0.
             sLogger.Debug("qd trdg:" + (pInfo.FaQdTrdg == null ? 0 : pInfo.FaQdTrdg.Length)
@@ -304,9 +355,7 @@
             if (pInfo.FaQdRm != null) { veltItFA_QD.AddRange(pInfo.FaQdRm); }
             if (pInfo.FaQdFg != null) { veltItFA_QD.AddRange(pInfo.FaQdFg); }
 
-            exe.RowMgr.Insert<Anx_ItFa>(veltItFa.ToArray());
-            exe.RowMgr.Insert<Anx_ItFa_Qd>(veltItFA_QD.ToArray());
-            return pInfo;
+            return veltItFA_QD.ToArray();
         }
         #endregion // IT-FA
         #region Dist Profit
@@ -320,9 +369,8 @@
         protected internal DstrbtProfInfo CoDstrbtdProfRetrieve(iExecutor exe, DstrbtProfInfo pInfo)
         {
             DstrbtProfInfo rii = new DstrbtProfInfo();
-            iTable tab = exe.TableMgr.Table<Anx_Tax_Pd_Ast>();
             iSelect sel = base.GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-            sel.Where.Add(new Condition(tab.TableColumns["Module"], Compare.Equals, new Literal((int)eModules.DividendStlmnts)));
+            sel.Where.Add(DstrbtProfFilter(exe.TableMgr.Table<Anx_Tax_Pd_Ast>()));
             rii.TxDP = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(sel);
             return rii;
         }
@@ -330,17 +378,26 @@
         /// <summary>
         /// Replaces only the DividendStlmnts rows for the customer. Rows of other modules in
         /// Anx_Tax_Pd_Ast are kept. pInfo.TxDP must be non-null, since the List constructor throws
-        /// on null.
+        /// on null. It does so before the delete, so the stored rows are then untouched.
         /// </summary>
         protected internal DstrbtProfInfo CoDstrbtdProfSave(iExecutor exe, DstrbtProfInfo pInfo)
         {
-            iTable tab = exe.TableMgr.Table(typeof(Anx_Tax_Pd_Ast));
+            List<Anx_Tax_Pd_Ast> msv_ = new List<Anx_Tax_Pd_Ast>(pInfo.TxDP);
+
             iDelete del = base.GetDeleteByCustIdDeletor<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-            del.Where.Add(new Condition(tab.TableColumns["Module"], Compare.Equals, new Literal((int)eModules.DividendStlmnts)));
+            del.Where.Add(DstrbtProfFilter(exe.TableMgr.Table<Anx_Tax_Pd_Ast>()));
             exe.ExecuteNonQuery(del);
-            List<Anx_Tax_Pd_Ast> msv_ = new List<Anx_Tax_Pd_Ast>(pInfo.TxDP);
             exe.RowMgr.Insert<Anx_Tax_Pd_Ast>(msv_.ToArray());
             return pInfo;
+        }
+
+        /// <summary>
+        /// The module part of the distributed-profit scope, shared by the retrieve and the save.
+        /// Module is stored as an int in this table.
+        /// </summary>
+        private static Condition DstrbtProfFilter(iTable tab)
+        {
+            return new Condition(tab.TableColumns["Module"], Compare.Equals, new Literal((int)eModules.DividendStlmnts));
         }
 
         #endregion // Dist Profit
@@ -372,13 +429,15 @@
         }
         /// <summary>
         /// The deletor has no conditions, so every UserParam row is removed before pInfo.UserPrm is
-        /// inserted. The whole table is replaced with the supplied set.
+        /// inserted. The whole table is replaced with the supplied set, which is therefore read
+        /// before the delete runs.
         /// </summary>
         protected internal UserParamInfo UserParamSave(iExecutor exe, UserParamInfo pInfo)
         {
+            List<UserParam> items = new List<UserParam>(pInfo.UserPrm);
+
             iDelete del = exe.RowMgr.Deletor<UserParam>();
             exe.ExecuteNonQuery(del);
-            List<UserParam> items = new List<UserParam>(pInfo.UserPrm);
             exe.RowMgr.Insert<UserParam>(items.ToArray());
             return pInfo;
         }
